A hunter with more than one prey queued loses track of its normal behaviour. It becomes clickable again after the first catch although more hunts are pending, and when the queue is done its agent keeps the hunting stopping distance for good. After loading a save with pending hunts, the hunter never takes up the hunting stopping distance or stops being clickable, and finishing sets its stopping distance to zero. The hunter should be in hunting mode exactly while prey is queued, also after loading, and get its own stopping distance back afterwards.

Hunting changes two things on the hunter: its NavMeshAgent stops at huntDistance, and its MapObjectClickable is switched off. StartHunting applies both, and RestoreState undoes both. The queue in huntObjects can hold several prey, yet these two steps behave as if there were only ever one. Nothing records whether the hunter is already in that mode, and every problem here comes from that.

The first fault is in StartHunting. It copies agent.stoppingDistance into stopDistanceWas every time a prey is queued. Take an agent with a stopping distance of 3 and the default huntDistance of 1. Queueing prey A stores 3 and sets the agent to 1. Queueing prey B while A is still pending stores 1, because that is what the agent holds by then. The 3 is gone, and every later restore writes 1.

The second fault is in the catch branch of Update. It calls RestoreState after each catch, whatever is left in the queue. With A and B queued, catching A turns the clickable back on while B is still to be hunted, and nothing switches it off again for that chase. The branch that drops an unresolvable ID already checks that the count is zero before restoring, so the rule I want is there, but only on one of the two ways out.

The third fault shows up after loading. DeserializeBytes fills huntObjects and leaves the mode alone. The agent keeps whatever distance it has, say 3, while a catch needs a squared distance below huntDistance squared, which is 1. An agent that is content to stop 3 units away probably never gets that close to a prey that stands still. If the catch or the drop does happen, RestoreState writes stopDistanceWas, which is still the float default 0 on a freshly loaded hunter.

What I want is a single rule: the hunter is in hunting mode exactly while the queue is non-empty. A hunting flag records whether the mode is on, EnterHuntState switches it on, RestoreState switches it off, and SyncHuntState compares the flag with the queue count and calls whichever is needed. Both exits, the catch and the dropped ID, then go through SyncHuntState and cannot disagree.

With the same numbers, queueing A stores 3, sets the flag and puts the agent at 1. Queueing B finds the flag set, so the stored value stays 3. Catching A leaves one entry, so SyncHuntState does nothing and the hunter stays unclickable at distance 1. Catching B empties the queue, so the agent gets 3 back and the clickable is enabled before huntEvent fires.

For a loaded save with one pending ID and an agent at 3, the first Update sees a filled queue and a cleared flag, stores 3 and sets the agent to 1. If that ID no longer resolves, PickTarget removes it, the count reaches zero and the agent returns to 3, where today it ends up at 0. I run the check at the top of Update instead of inside DeserializeBytes because other components on the same object may still be loading their own values at that point, and by the first frame those have probably settled. It sits before the count test so that an emptied queue is noticed too.

I considered the smaller fix of guarding the assignment in StartHunting with a test for an empty queue, plus a count check in the catch branch. That would cure the two-prey case but not loading, where StartHunting never runs. Saving stopDistanceWas would be another way, but it changes the byte layout that existing saves use, and the value can be read from the agent when the mode is entered. The layout stays version, count, IDs.

EnterHuntState only guards the saving of the old distance. It still writes huntDistance to the agent and disables the clickable each time, so a new prey refreshes both just as StartHunting does now. That matters if huntDistance has been changed between two calls, or if some other script has touched the agent in the meantime.

I am not going to remember whether the clickable was enabled beforehand. It is tempting for symmetry, but if its enabled flag is itself saved during a hunt, a loaded hunter would record "off" as its normal state and stay unclickable for ever. Restoring to enabled, as happens today, is the safer choice.

Loading onto a hunter that is already chasing something needs one more step. The comment there says loaded IDs take over from entries already present, yet currentTarget survives the replacement. The hunter would go on chasing the old prey, and on catching it would remove the first loaded ID, which belongs to a different one. So currentTarget has to be cleared along with the queue. The walker's target is cleared as well, but only when it still is that prey, because the walker may have loaded a target of its own. Before Start has run walker is null, so that step is guarded.

The order inside the catch matters and I keep it: target, queue entry and walker target are cleared, the mode is settled, and only then is huntEvent raised. A handler that queues new prey from inside the event therefore enters the mode cleanly, with the agent's own distance stored again if the queue was empty. What a handler can notice is that the hunter stays unclickable at that moment when more prey is waiting. That is the point of the change, though any handler that expects a clickable hunter on every catch should be checked.

Moving the picking and the catching into PickTarget and CatchTarget leaves Update with the chase itself, and puts the code that settles the mode next to the methods that switch it. Some behaviour I leave alone on purpose. Unresolvable IDs still go one per frame, picking still waits for an attached FightAI to finish, and the same prey queued twice is still hunted twice. None of these affects whether the mode matches the queue.

Tests should pin down the stopping distance and the clickable state at each step: with two prey queued from a distance of 3, after the first catch, and after the second. A round trip through SerializeBytes and DeserializeBytes should give a hunter that enters the mode on its next Update and ends at its own distance, both when the prey is caught and when its ID is gone. A last case loads an empty queue into a hunter in mid-chase and expects the mode to end on the next Update, with no event raised.

@@ -2,9 +2,10 @@
  * Lets one map creature chase others. HuntThis is called on the prey: it finds the named hunter's
  * HuntAI and queues the prey's map ID there. Each frame Update resolves the first queued ID
  * through the adventure map and makes the WalkAroundQuest follow it. Within huntDistance on the
- * ground plane, the hunter drops the target, restores its NavMeshAgent stopping distance and
- * clicking, and raises huntEvent with the prey. IDs that no longer resolve are dropped, and only
- * the queue of IDs is saved.
+ * ground plane, the hunter drops the target and raises huntEvent with the prey. IDs that no longer
+ * resolve are dropped. While anything is queued the hunter is in its hunting state: its
+ * NavMeshAgent stops at huntDistance and it cannot be clicked. Both are put back once the queue is
+ * empty. Only the queue of IDs is saved; the hunting state is derived from it after loading.
  */
 using QuateVia.adventuremap;
 using QuateVia.adventuremap.serialization;
@@ -26,9 +27,14 @@
 
     /// <summary>
     /// Holds the agent's stopping distance from before hunting began, so RestoreState can put it
-    /// back.
+    /// back. Only meaningful while hunting is true.
     /// </summary>
     float stopDistanceWas;
+
+    /// <summary>
+    /// True while the hunting stopping distance and the disabled clicking are applied.
+    /// </summary>
+    bool hunting;
 
     List<int> huntObjects = new List<int>();
     public float huntDistance = 1;
@@ -43,22 +49,15 @@
 
     private void Update()
     {
+        // Loading can fill or empty the queue without touching the hunting state.
+        if (walker != null)
+            SyncHuntState();
+
         if (walker != null && huntObjects.Count > 0)
         {
             if (currentTarget == null)
             {
-                // No new target is picked while an attached FightAI is mid-fight.
-                if (fighter == null || !fighter.fighting)
-                {
-                    currentTarget = AdventureMap.Instance.FindMapObjectByID(huntObjects[0]);
-
-                    if (currentTarget == null)
-                    {
-                        huntObjects.RemoveAt(0);
-                        if (huntObjects.Count == 0) //Stop hunting if there's is not things to hunt
-                            RestoreState();
-                    }
-                }
+                PickTarget();
             }
             else
             {
@@ -75,22 +74,83 @@
                 // a flat offset of (0.6, 0.7) gives 0.85, which is below 1, so the hunt ends.
                 if (sd < huntDistance*huntDistance)
                 {
-                    //fight event
-                    IdentifiableMapObject toHunt = currentTarget;
-                    // Target and queue entry are cleared before huntEvent fires, so any handler
-                    // sees this hunt as already finished.
-                    currentTarget = null;
-                    huntObjects.RemoveAt(0);
-                    walker.target = null;
-                    RestoreState();
-                    huntEvent.Invoke(toHunt); //Tell that this object is ready to hunt
+                    CatchTarget();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Resolves the first queued ID to a target. An ID that no longer resolves is dropped, which
+    /// leaves the next one to a later frame.
+    /// </summary>
+    void PickTarget()
+    {
+        // No new target is picked while an attached FightAI is mid-fight.
+        if (fighter != null && fighter.fighting)
+            return;
+
+        currentTarget = AdventureMap.Instance.FindMapObjectByID(huntObjects[0]);
+
+        if (currentTarget == null)
+        {
+            huntObjects.RemoveAt(0);
+            SyncHuntState();
+        }
+    }
+
+    /// <summary>
+    /// Finishes the hunt for the current target and raises huntEvent with it. The hunter stays in
+    /// its hunting state if more prey is queued.
+    /// </summary>
+    void CatchTarget()
+    {
+        IdentifiableMapObject toHunt = currentTarget;
+        // Target and queue entry are cleared before huntEvent fires, so any handler
+        // sees this hunt as already finished.
+        currentTarget = null;
+        huntObjects.RemoveAt(0);
+        walker.target = null;
+        SyncHuntState();
+        huntEvent.Invoke(toHunt); //Tell that this object is ready to hunt
+    }
+
+    /// <summary>
+    /// Makes the hunting state match the queue: on while anything is queued, off otherwise.
+    /// </summary>
+    void SyncHuntState()
+    {
+        bool shouldHunt = huntObjects.Count > 0;
+
+        if (shouldHunt && !hunting)
+            EnterHuntState();
+        else if (!shouldHunt && hunting)
+            RestoreState();
+    }
+
+    void EnterHuntState()
+    {
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        // The stopping distance is saved only on the way in. During a hunt the agent already
+        // holds huntDistance, and saving that would lose the original value.
+        if (!hunting)
+        {
+            stopDistanceWas = agent.stoppingDistance;
+            hunting = true;
+        }
+
+        // The agent halts at hunting range.
+        agent.stoppingDistance = huntDistance;
+
+        MapObjectClickable clickable = GetComponent<MapObjectClickable>();
+        if (clickable != null)
+            clickable.enabled = false;
+    }
+
     void RestoreState()
     {
+        hunting = false;
+
         NavMeshAgent agent = GetComponent<NavMeshAgent>();
         agent.stoppingDistance = stopDistanceWas;
 
@@ -113,16 +173,7 @@
         huntObjects.Add(target.GetComponent<IdentifiableMapObject>().mapObjectID);
         Debug.Log(name + " hunts " + target.name);
 
-
-        NavMeshAgent agent = GetComponent<NavMeshAgent>();
-        // Saves the current stopping distance before setting it to huntDistance, so the agent
-        // halts at hunting range.
-        stopDistanceWas = agent.stoppingDistance;
-        agent.stoppingDistance = huntDistance;
-
-        MapObjectClickable clickable = GetComponent<MapObjectClickable>();
-        if (clickable != null)
-            clickable.enabled = false;
+        EnterHuntState();
     }
 
 
@@ -135,7 +186,8 @@
             {
 
                 writer.Write(0);
-                // Layout is version 0, then the count, then each ID in queue order.
+                // Layout is version 0, then the count, then each ID in queue order. The hunting
+                // state is not written, because it follows from the queue.
                 writer.Write(huntObjects.Count);
 
                 for (int i = 0; i < huntObjects.Count; i++)
@@ -160,6 +212,12 @@
                     // The queue is replaced, not appended to, so loaded IDs take over from any
                     // entries already present.
                     huntObjects = new List<int>();
+
+                    // A target from the old queue must not be chased on behalf of the new one.
+                    // The next Update brings the hunting state in line with the loaded queue.
+                    if (walker != null && currentTarget != null && walker.target == currentTarget)
+                        walker.target = null;
+                    currentTarget = null;
 
                     for (int i = 0; i < hunterCount; i++)
                         huntObjects.Add(reader.ReadInt32());
